When the saved language option names no known language file, the default is the file that exactly matches the application's custom language, and failing that whichever file comes first in the list. A user whose custom language is en-GB.xml can therefore start in German even though en-US.xml is installed, and that choice is saved to the options. We want a file in the same language for another region to be preferred before falling back to list order. An exact match must still win, and the first file should remain the last resort when nothing shares the language.

The default selection in GetCurrentLanguage has two steps once the stored option has failed to name a known file. It logs the LANG2 event, then, if the list is not empty, it compares GetCustomLanguage with each language's FileName and takes an exact match. If none matches, it takes m_languages[0]. In both cases the chosen file name is written to App.Options.AppOptions.Language, so a poor guess is not a passing annoyance: it becomes the saved setting until someone changes it.

The weakness is that the comparison is all or nothing. Suppose the list holds de-DE.xml, en-US.xml and fi-FI.xml, in that order, and GetCustomLanguage gives en-GB.xml. No file name equals en-GB.xml, so the present code saves and returns de-DE.xml, although a perfectly readable English file sits right behind it. The name already carries the information needed to do better, because the part before the hyphen is the language. With a second pass on that part, the same input yields en, which matches en-US.xml, and that file is saved and returned instead.

I want this as a separate pass after the exact one, not as a looser condition inside the existing loop. If both tests shared one loop, a list with en-US.xml before en-GB.xml would give en-US.xml to a user whose exact file is present, simply because it is met first. Finishing the exact pass over all languages before trying the looser one keeps today's result for every exact match. When several files share the language and none is exact, the first of them in list order wins, which fits how the final fallback already behaves.

Extracting the language part belongs on Language, next to the file name it is derived from, and it has to serve two inputs: the file names in the list and whatever GetCustomLanguage returns. Since that result is compared with FileName today, it is evidently meant to look like a file name with its extension. Cutting at the first hyphen or dot handles en-GB.xml, a bare en-GB, and a region-free en.xml alike, all giving en. I prefer this to building CultureInfo objects, because a language file may be named in a way the platform does not accept as a culture, and an exception here would turn a default choice into a failed language selection.

Null or empty input needs a defined answer. An empty custom language matches no file today and ends at the first language, and it must keep doing so. The helper therefore returns an empty string, and the second pass is skipped when the code is empty; otherwise an oddly named file with nothing before its hyphen could match by accident. I compare the codes without regard to case, since language codes are not case sensitive, while the exact comparison stays as it is. One consequence is that a custom name differing only in case from an installed file now lands on the first file of that language rather than the first file overall, which is still an improvement.

The second pass needs the same custom language value as the exact loop, so I read GetCustomLanguage once into a local instead of calling it for every language. I assume it returns a string that does not change between those calls, which still has to be checked in App. A language match is a coarse criterion: zh-TW.xml can be picked for zh-CN.xml, where the scripts differ. I accept that, because the alternative is an arbitrary first file, and the user can probably correct it in the settings dialog, which works from the available languages.

Callers keep the same method signature and the same kind of result. The visible difference is which language is returned and saved when there is no exact file but a related one exists. LANG2 is still logged in that case, because the stored option really was unusable. Installations that have already saved an existing file as their option are not revisited, which is right, since that value may be a deliberate choice.

Tests should pin down the order of preference. With de-DE.xml, en-US.xml and en-GB.xml, a custom language of en-GB.xml must give en-GB.xml, not en-US.xml. Without the en-GB.xml file it must give en-US.xml and save that name. A custom language of sv-SE.xml, or an empty one, must still give de-DE.xml. The helper can be checked directly with en-GB.xml, en.xml, en and null. The selection itself relies on the running application and its options, so it probably needs those set up first.

@@ -534,7 +534,9 @@
         }
 
         /// <summary>
-        /// Returns current language.
+        /// Returns current language. When the stored option names no known file, the default is the
+        /// application's custom language, then a file in the same language for another region, then
+        /// the first language in the list.
         /// </summary>
         /// <returns>Current language</returns>
         public Language GetCurrentLanguage()
@@ -557,10 +559,11 @@
                 EventStorage.AddEvent(new DCTEvent(RendaNia.EventDefinitionManager.GetDefinitionText("LANG2"), DCTEvent.EventType.Error));
                 if (m_languages.Count > 0)
                 {
+                    string customLanguage = ((App)System.Windows.Application.Current).GetCustomLanguage();
                     foreach (Language language in m_languages)
                     {
                         // Check if system language will has precedense in the selecting of default language
-                        if (((App)System.Windows.Application.Current).GetCustomLanguage() == language.FileName)
+                        if (customLanguage == language.FileName)
                         {
                             // The language named by the application's GetCustomLanguage wins over
                             // list order, and the choice is written back to the options so the
@@ -569,6 +572,20 @@
                             return language;
                         }
                     }
+                    // No file for the exact region; a file in the same language, e.g. "en-US.xml"
+                    // for "en-GB.xml", is a better default than list order.
+                    string customLanguageCode = Language.GetLanguageCode(customLanguage);
+                    if (customLanguageCode.Length > 0)
+                    {
+                        foreach (Language language in m_languages)
+                        {
+                            if (Language.GetLanguageCode(language.FileName).Equals(customLanguageCode, StringComparison.OrdinalIgnoreCase))
+                            {
+                                App.Options.AppOptions.Language = language.FileName;
+                                return language;
+                            }
+                        }
+                    }
                     // Otherwise the first language found in the folder is used and saved to the
                     // options.
                     App.Options.AppOptions.Language = m_languages[0].FileName;
@@ -638,6 +655,26 @@
         }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the language part of a culture name or language file name, e.g. "en" for
+        /// "en-GB.xml".
+        /// </summary>
+        /// <param name="name">Culture name or language file name</param>
+        /// <returns>Language part, empty when there is none</returns>
+        public static string GetLanguageCode(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            int end = name.IndexOfAny(new char[] { '-', '.' });
+            return end < 0 ? name : name.Substring(0, end);
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
